A branch or regional manager who oversees more than one branch or region cannot get their holdings report in one call. In the BRANCH and REGION roles the user name is compared to a single code, so "B01,B02" matches nothing and returns an empty list. These two roles should accept a comma-separated list and report every client in any of the listed branches or regions. A single code should behave exactly as it does today.

In `GetHoldingValueEx` the role switch chooses which clients from `Variables.cClientMaster` enter the group join with the segment's holdings. For BRANCH the filter is `c.Value.BranchCode == UserName`, and for REGION it is `c.Value.Region == UserName`. Both are exact, case-sensitive matches against one value. A user responsible for several branches has two options today. They can make one call per branch and merge the lists themselves, or they can pass a combined value such as "B01,B02". No BranchCode equals that combined value, so the where clause finds no clients and the method returns an empty list rather than null. The caller cannot tell that from a branch that simply has no holdings.

I want both cases to treat a comma in UserName as a list separator. Each case builds a small array of codes up front and filters with `Contains` instead of `==`. I keep this inside the two cases because the other roles use UserName differently. CLIENT treats it as one client code. CUSTOM uses it as a key into `CUserinfo`. GROUP and RM could use the same treatment later, but managers with several branches or regions are the natural need, and I am leaving the other roles alone. Declarations in a C# switch share one scope, so the two arrays need different names, `branchCodes` and `regionNames`.

The single-value path must not change at all. When UserName has no comma, the array is just `{ UserName }`, untrimmed. `Contains` with the default string comparer then behaves exactly like the old `==`, including a null UserName matching a null BranchCode. Only when a comma is present is the value split, each part trimmed, and empty parts dropped. As a result, "B01, B02" and "B01,B02," both mean B01 and B02, and a value that is only commas gives an empty array and therefore an empty list. A code that appears twice in the list does not produce duplicate rows, because `Contains` is a test on each master entry and not a join. That is unlike CUSTOM, where a repeated code does repeat the row. Matching stays case-sensitive, and nothing after the filter changes: the group join, the PreLtp filter, the haircut sums, and `SegmentDepositCol` with `Deposittype` all stay as they are.

Take a master with clients A (BranchCode "B01"), B ("B02") and C ("B03"), each with nonzero previous-price holdings in the segment. With userinfo "BRANCH" and UserName "B01", the current code returns only A, and so will the new code. With UserName "B01, B02", the current code returns an empty list, while the new code returns rows for A and B. Region names behave the same way, for example "North,South".

Tests should pin down four things. A single code still gives the same rows as before. A spaced list covers the union of the listed codes. Duplicate and trailing entries do not duplicate rows or throw. A null UserName still leads to no error. The comments above both filters must describe the list behaviour, because they currently say the match is an exact equality with UserName.

@@ -148,11 +148,18 @@
                         // branch are values at Ltp after haircut, not share counts, exactly as in
                         // the other branches.
                         break;
-                    // BRANCH treats UserName as a branch code.
+                    // BRANCH treats UserName as a branch code, or as a comma-separated list of
+                    // branch codes for a user who oversees several branches.
                     case "BRANCH":
-                        // Only clients whose BranchCode equals UserName exactly take part in the
+                        // Without a comma UserName is used as is, so a single code must still
+                        // equal BranchCode exactly. With a comma each entry is trimmed and empty
+                        // entries are skipped; a code listed twice does not repeat any row.
+                        string[] branchCodes = UserName != null && UserName.Contains(",")
+                            ? UserName.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).ToArray()
+                            : new[] { UserName };
+                        // Only clients whose BranchCode is one of branchCodes take part in the
                         // join.
-                        hvcw = (from c in Variables.cClientMaster.Where(c => c.Value.BranchCode == UserName)
+                        hvcw = (from c in Variables.cClientMaster.Where(c => branchCodes.Contains(c.Value.BranchCode))
                                 join hv in Variables.cEQHolding.Where(hl => hl.Value.Segment == sExchange)
                                 on c.Value.ClientCode equals hv.Value.Client into grouphv
                                 where grouphv.Sum(hl => (hl.Value.NetQty * hl.Value.PreLtp)) != 0
@@ -177,10 +184,17 @@
                         // Deposittype, with "C" and "D" choosing the column. They are not summed
                         // from holdings, so they do not depend on the segment filter.
                         break;
-                    // REGION treats UserName as a region name.
+                    // REGION treats UserName as a region name, or as a comma-separated list of
+                    // region names.
                     case "REGION":
-                        // Only clients whose Region equals UserName exactly take part in the join.
-                        hvcw = (from c in Variables.cClientMaster.Where(c => c.Value.Region == UserName)
+                        // Parsed the same way as the branch list above: a single name is used
+                        // untrimmed, and a list is split on commas, trimmed, and empty entries
+                        // skipped.
+                        string[] regionNames = UserName != null && UserName.Contains(",")
+                            ? UserName.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray()
+                            : new[] { UserName };
+                        // Only clients whose Region is one of regionNames take part in the join.
+                        hvcw = (from c in Variables.cClientMaster.Where(c => regionNames.Contains(c.Value.Region))
                                 join hv in Variables.cEQHolding.Where(hl => hl.Value.Segment == sExchange)
                                 on c.Value.ClientCode equals hv.Value.Client into grouphv
                                 where grouphv.Sum(hl => (hl.Value.NetQty * hl.Value.PreLtp)) != 0
